The collaborator, bill and base-data downloads on the main form each carry their own full copy of two steps: telling the user whether the download file was written, and acting on the device's reply to the download command. The three copies must agree on every code and message, yet nothing holds them together, so a correction to one can easily miss the others. Please make each of these two decisions live in a single place that all three downloads use. Messages, pauses, the order of steps and the meaning of every code must stay exactly as they are.

Three downloads on this form end in the same way. The collaborator menu, `DownloadBillData` and `DownloadBaseData` each write a file, look at the number the writer returns, connect, send a command and then look at the number that comes back. The two decisions about those numbers are spelled out in full in all three methods.

The first decision concerns the writer. Above zero, the form shows `Resources.rsCreateFileSuccess` and goes on. At exactly zero it shows `CommResource.rsNoData` and returns. Below zero it shows `Resources.rsCreateFileError` and returns. The collaborator and bill paths hold the number in `retvalue` and the base-data path holds it in `ret_value`, but the branches are identical.

The second decision concerns the reply. If `iret` is -2, the form shows `CommResource.rsNoData`. If it is 0, the form calls `Application.DoEvents()`, sleeps 500 ms and passes the file to `downloadfile`. Any other value shows `Resources.rsErrorRespond`. The present shape makes this harder to read than it should be: the test for -2 is written as a negative, the test for 0 is nested inside it, and the error message sits at the bottom, reached only by falling out of the nested block.

Nothing is wrong with the results today. The weakness is that one rule is written three times. If a further reply code ever needs its own message, someone has to find all three nested blocks and change them alike, and a missed one would leave the same answer from the device meaning different things in different menus. The comments already admit the coupling, since two of them explain their codes by pointing at the other downloads.

I put each decision into one private method. `ShowFileResult` takes the count, shows the matching message and returns true only when there is a file to send. `HandleDownloadReply` takes the reply and the file name and does whatever that reply calls for. Each of the three downloads then asks the first whether to continue and hands its reply to the second as its last act.

I considered going further and folding everything after the writer into one routine that receives the command as a delegate. The code argues against it. The commands differ in shape: `LotDownloadCMD` and `BillDataDownloadCMD` take only the file name, while `DownloadCMD` also takes `CMD_TYPE`. The collaborator and bill paths also show a start message before the command, which the base-data path does not. A single routine would need a delegate and an optional message to cover that, and the order of connecting and sending would be harder to follow. Passing plain integers keeps each download readable from top to bottom.

Another option is to have the collaborator menu call `DownloadBillData`. That does not fit either, because the bill method uses a different writer and a different command. The parts that are really common are the two interpretations of a number, so those are what I share.

Take the writer's count first. With a count of 12, the present code shows the success text and moves on to the one-second pause; with the new code `ShowFileResult(12)` shows the same text and returns true, so the caller carries on to the same pause. With 0, both show the no-data text and the method returns before any connection attempt. With -1, both show the creation error and return. The boundary stays strictly above zero.

For the reply, 0 gives `DoEvents`, the 500 ms sleep and `downloadfile` in that order, before and after. A reply of -2 gives the no-data text and no transfer. A reply of 5 matches neither case, so it reaches the `default` branch and shows the error response, just as it falls through to that line today. The -2 and 0 cases cannot overlap, so writing them as a `switch` does not change which one wins.

One thing to be careful about is the early returns. Today the transfer branch and the no-data branch both return from the download method itself, while in the new code they only leave `HandleDownloadReply`. That is safe because the reply handling is the last thing each of the three methods does; nothing runs after it. The file check is different, because plenty follows it. That is why `ShowFileResult` returns a bool and each caller keeps its own visible `return`.

Exceptions need no new treatment. If `downloadfile` throws, the exception passes through one more stack frame and reaches the same caller, since neither the present code nor the shared method catches anything at that point. The calls also stay on whatever thread the download already uses, so the message painting through `DoEvents` behaves as before.

The comments have to follow the code. The explanations of -2, 0 and other values beside each command move into the summary of `HandleDownloadReply`, where there is one statement of the rule to keep true. The summary of `DownloadBaseData` says that the rest follows the same checks as `DownloadBillData`; it should now say that the two actually use the same ones. The note above `getCollaboratorFile` about reading the return value as a count remains correct and can stay.

Nothing outside the form should notice. The program runs this form as its main window, and the tests construct and dispose it; neither depends on how the downloads are divided internally. The signatures of `DownloadBillData` and `DownloadBaseData` do not change, and both new methods are private. I still have to check that their names are free in the rest of the form's code.

A test should pin down the two tables of outcomes rather than the menus. For the count, the values worth checking are 1, 0 and -1, with the message shown and whether the download continues. For the reply, they are 0, -2 and one arbitrary other value such as 5, asserting that only 0 leads to a transfer and that each of the others shows exactly one message. Driving this through the form probably needs stand-ins for the device side, so checking the two methods directly is likely the cheaper route. Beyond that, running each of the three downloads once against a device would confirm that the right file name is handed over in each case.

@@ -59,20 +59,8 @@
             // means there were no rows, and a negative value means it could not be created.
             retvalue = controlHX.getCollaboratorFile(true, sfilename);
 
-            if (retvalue > 0)
-            {
-                ShowInfo(Resources.rsCreateFileSuccess);
-            }
-            else
-            {
-                if (retvalue == 0)
-                {
-                    ShowInfo(CommResource.rsNoData);
-                }
-                else
-                {
-                    ShowInfo(Resources.rsCreateFileError);
-                }
+            if (!ShowFileResult(retvalue))
+            {
                 return;
             }
             #endregion
@@ -90,26 +78,8 @@
             Application.DoEvents();
             Thread.Sleep(2000);
 
-            // A reply of -2 means there is nothing to send. A reply of 0 starts the file transfer.
-            // Any other value falls through to the error-response message.
             int iret = clsDownLoadIntf.LotDownloadCMD(sfilename);
-            if (iret != -2)
-            {
-                if (iret == 0)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(500);
-                    downloadfile(sfilename);
-                    return;
-                }
-            }
-            else
-            {
-                ShowInfo(CommResource.rsNoData);
-                return;
-            }
-
-            this.ShowInfo(Resources.rsErrorRespond);
+            HandleDownloadReply(iret, sfilename);
 
         }
         private void tsmiDownloadPDS_Click(object sender, EventArgs e)
@@ -135,6 +105,30 @@
             controlHX.ImportPFPrices("BILLS", "PfCuInfo.dbf");
             String sfile = ClsGlobal.ssFileSendDir + "\\PfCuInfo.DLF";
             DownloadBillData(sfile, "开始下载批发价格表资料!", 3, controlHX);
+        }
+
+        /// <summary>
+        /// Shows the outcome of writing a download file and returns true only when there is a file
+        /// to send. A count above zero means the file was written, zero means there were no rows,
+        /// and a negative value means it could not be created.
+        /// </summary>
+        private bool ShowFileResult(int count)
+        {
+            if (count > 0)
+            {
+                ShowInfo(Resources.rsCreateFileSuccess);
+                return true;
+            }
+
+            if (count == 0)
+            {
+                ShowInfo(CommResource.rsNoData);
+            }
+            else
+            {
+                ShowInfo(Resources.rsCreateFileError);
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,20 +157,8 @@
             // The first argument is passed as true, the same as in the collaborator download.
             retvalue = datacontrol.getBillDataFile(true,type, filename);
 
-            if (retvalue > 0)
-            {
-                ShowInfo(Resources.rsCreateFileSuccess);
-            }
-            else
-            {
-                if (retvalue == 0)
-                {
-                    ShowInfo(CommResource.rsNoData);
-                }
-                else
-                {
-                    ShowInfo(Resources.rsCreateFileError);
-                }
+            if (!ShowFileResult(retvalue))
+            {
                 return;
             }
             #endregion
@@ -192,26 +174,31 @@
             Application.DoEvents();
             Thread.Sleep(2000);
 
-            // The reply codes match LotDownloadCMD: -2 means no data, 0 sends the file, and
-            // anything else is reported as an error response.
             int iret = clsDownLoadIntf.BillDataDownloadCMD(filename);
-            if (iret != -2)
-            {
-                if (iret == 0)
-                {
+            HandleDownloadReply(iret, filename);
+        }
+
+        /// <summary>
+        /// Acts on the reply to a download command, as the last step of each file download. A reply
+        /// of -2 means there is nothing to send, 0 starts the file transfer, and any other value is
+        /// shown as an error response.
+        /// </summary>
+        private void HandleDownloadReply(int reply, string filename)
+        {
+            switch (reply)
+            {
+                case -2:
+                    ShowInfo(CommResource.rsNoData);
+                    break;
+                case 0:
                     Application.DoEvents();
                     Thread.Sleep(500);
                     downloadfile(filename);
-                    return;
-                }
-            }
-            else
-            {
-                ShowInfo(CommResource.rsNoData);
-                return;
-            }
-
-            this.ShowInfo(Resources.rsErrorRespond);
+                    break;
+                default:
+                    this.ShowInfo(Resources.rsErrorRespond);
+                    break;
+            }
         }
 
         private void tsmiDownloadOrg_Click(object sender, EventArgs e)
@@ -456,7 +443,7 @@
 
         /// <summary>
         /// CMD_TYPE is the command sent to the device and DATA_TYPE selects how the file is built.
-        /// The rest follows the same result checks and reply handling as DownloadBillData.
+        /// The result check and the reply handling are the same methods DownloadBillData uses.
         /// </summary>
         private void DownloadBaseData(byte CMD_TYPE, string filetype, bool isLocal, byte DATA_TYPE, string sfilename)
         {
@@ -473,20 +460,8 @@
             {
                 ret_value = dataControl.get_BaseFile(DATA_TYPE, filetype, isLocal, filedirectory, filename);
             }
-            if (ret_value > 0)
-            {
-                ShowInfo(Resources.rsCreateFileSuccess);
-            }
-            else
-            {
-                if (ret_value == 0)
-                {
-                    ShowInfo(CommResource.rsNoData);
-                }
-                else
-                {
-                    ShowInfo(Resources.rsCreateFileError);
-                }
+            if (!ShowFileResult(ret_value))
+            {
                 return;
             }
 
@@ -499,26 +474,8 @@
             Application.DoEvents();
             Thread.Sleep(2000);
 
-            // Reply codes are handled as in the other downloads: -2 means no data, 0 means
-            // transfer the file, and anything else is an error response.
             int iret = clsDownLoadIntf.DownloadCMD(filename, CMD_TYPE);
-            if (iret != -2)
-            {
-                if (iret == 0)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(500);
-                    downloadfile(filename);
-                    return;
-                }
-            }
-            else
-            {
-                ShowInfo(CommResource.rsNoData);
-                return;
-            }
-
-            this.ShowInfo(Resources.rsErrorRespond);
+            HandleDownloadReply(iret, filename);
 
         }
 
